Editing the dynamic load-case grid is fragile. If a step or time cell holds text that is not a number, or is cleared to a database null, the conversion exception escapes the handler. A cell cleared to a plain null silently becomes 0. If the convoy library has no entry for a load's train, opening the dialog, changing a velocity or typing a time fails without saying which train is at fault.

Refuse unusable cell values, empty ones included, with a clear warning and keep the stored value. Name missing trains in a warning, leave their times unchecked, and carry on with the other loads.

The cell handler converts args.value with Convert.ToDouble before it looks up the load. For text such as "abc" that raises a FormatException, for DBNull an InvalidCastException, and for a number beyond the range of double it can raise an OverflowException. Nothing in the handler catches these, so the user gets whatever the application does with an unhandled exception. ShowModel at the end is skipped as well, so the bad text can stay in the grid while the load still holds its old number.

There is a quieter case next to it. Convert.ToDouble returns 0 for a null object, so a cell cleared to null in column 3 sets Step to 0 with no word to the user. Whether the grid delivers null or DBNull for an emptied cell depends on the view and still has to be checked, but the two should not behave so differently. I treat both as a refused value.

The second weakness is the chained call m_lib.GetUnitrain(rail.Train).GetTotalLen(), which appears in the constructor, in both velocity handlers and in the time branch of the cell handler. If the lookup gives null, the result is a NullReferenceException that names no train. The names probably come from the same library, so this should be rare, but the user can request the train database from this dialog and a train may well disappear in the meantime. I handle the null answer only. If the lookup throws for an unknown name instead, that exception still escapes as it does now, and this has to be checked against the library.

In the velocity handlers the timing of such a failure matters. RegenLoadList has already rebuilt the list in m_data, and some loads may have been checked, when the exception leaves the method before ShowModel. The table then still shows the old loads while the working copy holds new ones. Carrying on past the missing train and finishing with ShowModel keeps what is displayed and what is held in step.

I considered throwing a better exception that carries the train name. That would help a developer, but it would still stop the dialog from opening and would still leave the velocity handlers half done. One absent train should not block the others, so a warning fits better. The three identical loops become one method, CheckLoadTimes, which checks every load it can and gathers the names it cannot resolve. A train probably appears at several velocities, so each name is collected once and a single message covers them all.

For the cell I keep Convert.ToDouble rather than going through a string and Double.TryParse. The value may already arrive as a double, and a round trip through text could disturb its last digits. Convert also keeps the current culture's decimal separator, so whatever is accepted as a finite number today is read the same way. I catch just the three conversion exceptions, and I also refuse NaN and infinity, which make no sense as a step or a time. Zero and negative numbers remain accepted, because nothing here says that they are wrong.

With values: typing "abc" into column 3 for a load whose Step is 0.01 throws a FormatException today. Afterwards the user sees a warning quoting "abc" and naming the train, Step stays 0.01, and ShowModel puts 0.01 back in the cell. With null in the same cell, Step becomes 0 today and stays 0.01 afterwards. Typing "12.5" as a time, under a culture with a decimal point, with Lb at 30000 and a train length of 120, sets Time to 12.5 and calls CheckUpdateTime with 150000, both before and after.

A typed time for a missing train needs a decision. At present the length is looked up before rail.Time is assigned, so the failure leaves the old time in place. I keep that outcome and add a warning, rather than storing a time that nobody has checked. In the loops the situation differs: a regenerated load has no earlier time to return to, so it keeps what RegenLoadList gave it and the message says that its time is not checked.

The messages are plain English text in the presenter. The dialog's resource lookup would be the better home, but it needs new keys in the resource files, which is a separate piece of work. The presenter is built through its four-argument constructor, which keeps its signature. The one difference there is that a missing train produces a warning while the presenter is being built, instead of an exception.

Tests should pin down that "abc", DBNull and null leave Step and Time untouched and that the table is set again. They should also cover a velocity change with one missing train among several: the remaining loads are checked, the missing name appears once, and the table matches the regenerated list. The warning is a modal box, so these tests need some way to dismiss it.

@@ -64,11 +64,7 @@
             // follows RegenLoadList in both velocity handlers.
             m_data.RegenLoadList(m_trains, m_view.IncludeCrit);
 
-            foreach (Rail_DynLoad rail in m_data.Load_list)
-            {
-                double len = m_lib.GetUnitrain(rail.Train).GetTotalLen();
-                rail.CheckUpdateTime(m_bridge.CompositionData.Lb + len * 1000);
-            }
+            CheckLoadTimes();
 
             InitViewBindings();
         }
@@ -102,17 +98,22 @@
             int row = args.row;
             int column = args.column;
 
-            double val = Convert.ToDouble(args.value);
-
             Rail_DynLoad rail = m_data.Load_list[row];
 
-            if (column == StepColumn)
+            double val;
+            double len;
+
+            // A refused value is not stored; ShowModel below puts the stored one back in the cell.
+            if (!TryReadCell(args.value, out val))
+                ShowWarning(String.Format("\"{0}\" is not a valid number. The load of train {1} keeps its previous value.", args.value, rail.Train));
+            else if (column == StepColumn)
                 rail.Step = val;
+            else if (!TryGetTrainLen(rail.Train, out len))
+                ShowWarning(String.Format("Train {0} is not in the convoy library, so the new time cannot be checked. The previous time is kept.", rail.Train));
             else
             {
                 // A typed time is stored and then checked with the same span-plus-train-length
                 // limit the constructor uses.
-                double len = m_lib.GetUnitrain(rail.Train).GetTotalLen();
                 rail.Time = val;
                 rail.CheckUpdateTime(m_bridge.CompositionData.Lb + len * 1000);
             }
@@ -170,39 +171,75 @@
 
             m_data.RegenLoadList(m_trains, m_view.IncludeCrit);
 
+            CheckLoadTimes();
+
+            ShowModel();
+        }
+
+        private void M_view_AnyVelocityChanged(object sender, EventArgs e)
+        {
+            GatherData();
+
+            m_data.RegenLoadList(m_trains, m_view.IncludeCrit);
+
+            CheckLoadTimes();
+
+            ShowModel();
+        }
+
+        private void M_view_AnyValueChanged(object sender, EventArgs e)
+        {
+            // Other edits only update m_data; the load list and the table are left as they are.
+            GatherData();
+        }
+
+        private void M_view_Loaded(object sender, EventArgs e)
+        {
+            ShowModel();
+        }
+
+        private void CheckLoadTimes()
+        {
+            // Loads of a missing train keep their generated time; each such train is named once.
+            List<String> missing = new List<String>();
+
             foreach (Rail_DynLoad rail in m_data.Load_list)
             {
-                double len = m_lib.GetUnitrain(rail.Train).GetTotalLen();
-                rail.CheckUpdateTime(m_bridge.CompositionData.Lb + len * 1000);
+                double len;
+
+                if (TryGetTrainLen(rail.Train, out len))
+                    rail.CheckUpdateTime(m_bridge.CompositionData.Lb + len * 1000);
+                else if (!missing.Contains(rail.Train))
+                    missing.Add(rail.Train);
             }
 
-            ShowModel();
-        }
-
-        private void M_view_AnyVelocityChanged(object sender, EventArgs e)
-        {
-            GatherData();
-
-            m_data.RegenLoadList(m_trains, m_view.IncludeCrit);
-
-            foreach (Rail_DynLoad rail in m_data.Load_list)
-            {
-                double len = m_lib.GetUnitrain(rail.Train).GetTotalLen();
-                rail.CheckUpdateTime(m_bridge.CompositionData.Lb + len * 1000);
-            }
-
-            ShowModel();
-        }
-
-        private void M_view_AnyValueChanged(object sender, EventArgs e)
-        {
-            // Other edits only update m_data; the load list and the table are left as they are.
-            GatherData();
-        }
-
-        private void M_view_Loaded(object sender, EventArgs e)
-        {
-            ShowModel();
+            if (missing.Count > 0)
+                ShowWarning("These trains are not in the convoy library, so their times are not checked: " + String.Join(", ", missing.ToArray()));
+        }
+
+        private Boolean TryGetTrainLen(String train, out double len)
+        {
+            var unitrain = m_lib.GetUnitrain(train);
+            len = unitrain == null ? 0 : unitrain.GetTotalLen();
+            return unitrain != null;
+        }
+
+        private static Boolean TryReadCell(object cell, out double val)
+        {
+            val = 0;
+
+            try { val = Convert.ToDouble(cell); }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+
+            // Convert turns null into 0, so an empty cell has to be refused here.
+            return cell != null && !Double.IsNaN(val) && !Double.IsInfinity(val);
+        }
+
+        private static void ShowWarning(String msg)
+        {
+            System.Windows.Forms.MessageBox.Show(msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void ShowModel()
